A new department can only be stored under an ID that the caller already knows. If no ID is set, the row goes in with ID 0, which is rarely meant. Callers should be able to ask for the ID following the highest one in the table, and read back which ID the stored department got. Existing insert calls must behave as they do now.

The class takes iDepartmentID and strDepartmentName through setters and then runs ExecuteInsertCommand. The comment on f_iDepartmentID states the awkward part: when nobody sets it, the row is inserted with ID 0. That suits VelsaNiaImport, which reads DepartmentID from an XML attribute and passes it on. It does not suit code that creates a department locally and has only a name. Such code has to query the table for a number itself, or it ends up at 0. A second row at 0 is then either a duplicate or a failed insert, depending on whether the column is unique, which still has to be checked.

I want this to be something the caller asks for. Treating an ID of 0, or an ID that was never set, as a request for a new number would change what the import gets when its XML carries 0. So ExecuteInsertCommand() keeps its signature and passes false to an overload with a bAssignNextID argument. I prefer an argument to another settable property because the choice belongs to one call and should not linger on a reused object; it also adds no field to the class. If true is passed, the table decides and any ID set beforehand is ignored, which the comments need to say.

The number comes from SELECT MAX(DepartmentID), run inside the existing try block just before the insert, on the command's own connection. Folding the lookup into the INSERT would save a round trip, but SQL Server Compact is restrictive about subqueries there, so two plain statements are safer. On an empty table MAX gives DBNull, and I start at 1 so that 0 is not handed out. If the highest ID is already int.MaxValue, plain addition could wrap to a negative number; a checked addition throws instead, and by the header comment any exception is logged and gives a false result.

The caller also needs the number, so iDepartmentID gains a getter. The field is updated only once ExecuteNonQuery reports an affected row, so a failed attempt leaves the earlier value alone. Take a table holding IDs 3 and 7, and an object with only the name "Stores" set. Today the row is inserted with ID 0, and the ID cannot be read from the object. With true passed, the row gets 8 and iDepartmentID reads 8 afterwards. With no argument, or with false, it is still 0.

The lookup and the insert are not atomic: another connection could take the same number in between. For a local database on a device I accept that. Tests should pin down the empty table giving 1, the 3 and 7 case giving 8, two consecutive calls on one object giving consecutive IDs, a preset ID being ignored when true is passed, and the call without an argument still storing exactly the ID that was set.

@@ -1,6 +1,7 @@
 /*
- * Inserts one Department row from two values set beforehand through write-only properties, and
- * reports success as a bool. ExecuteInsertCommand uses the shared ADDataBase.DBConnection. It
+ * Inserts one Department row from two values set beforehand through properties, and reports
+ * success as a bool. On request the row gets the ID after the highest one in the table instead of
+ * the ID set beforehand. ExecuteInsertCommand uses the shared ADDataBase.DBConnection. It
  * opens the connection only when it is closed and closes it only in that case, so a connection the
  * caller already opened stays open. Any exception is logged and gives a false result.
  */
@@ -19,14 +20,39 @@
     {
         string f_strDepartmentName = string.Empty;
         /// <summary>
-        /// If this is never set, the row is inserted with ID 0.
+        /// If this is never set, the row is inserted with ID 0, unless the next ID is asked for.
+        /// After a successful insert it holds the ID of the inserted row.
         /// </summary>
         int f_iDepartmentID;
 
-        public int iDepartmentID { set { f_iDepartmentID = value; } }
+        public int iDepartmentID { get { return f_iDepartmentID; } set { f_iDepartmentID = value; } }
         public string strDepartmentName { set { f_strDepartmentName = value; } }
 
+        // Returns the highest DepartmentID plus one, or 1 when the table is empty.
+        private static int GetNextDepartmentID(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT MAX(DepartmentID) FROM Department";
+                cmd.CommandType = CommandType.Text;
+
+                object oMax = cmd.ExecuteScalar();
+                if (oMax == null || oMax == DBNull.Value)
+                    return 1;
+
+                return checked(Convert.ToInt32(oMax) + 1);
+            }
+        }
+
         public bool ExecuteInsertCommand()
+        {
+            return ExecuteInsertCommand(false);
+        }
+
+        /// <summary>
+        /// With bAssignNextID true, iDepartmentID is ignored and the next ID is used instead.
+        /// </summary>
+        public bool ExecuteInsertCommand(bool bAssignNextID)
         {
             string strSQL = "";
             bool bResult = false;
@@ -54,9 +80,19 @@
 
                     try
                     {
+                        int iInsertID = f_iDepartmentID;
+                        if (bAssignNextID)
+                        {
+                            iInsertID = GetNextDepartmentID(cmd.Connection);
+                            cmd.Parameters["@DepartmentID"].Value = iInsertID;
+                        }
+
                         // The result is true only when at least one row was affected.
                         if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            f_iDepartmentID = iInsertID;
                             bResult = true;
+                        }
                     }
                     finally
                     {
